Translations read through the business layer lose their device information. Rows come back from the three read methods with IsIpad and UI_Type always empty, although the data-layer rows carry both. Screens that maintain separate texts per device cannot tell an iPad row from a web row, and cannot ask for only one device's rows. Client overrides made through SaveClientTranslations also drop the source row's UI type, so an override of a device-specific text stops belonging to that device. The read methods should report these values, callers should be able to ask for one UI type, and overrides should keep it.

The three read methods, GetAllTranslations, GetTranslation and GetAllTranslationsPaging, each project a data-layer row into a new business Translation. Each copies exactly six members: ID, Key, Value, ID_Languages, ID_Verticals and ClientID. The property comment above the class members says so itself: LanguageCode, TransLang, TransValueID, IsIpad and UI_Type keep their defaults on objects built here. For IsIpad and UI_Type that is a loss rather than a design choice. The save methods in the same class read and write dls.IsIPad and dls.UI_Type on DataLayer.Translation, so the row type has both. The projected rows are probably that same type, since the projections read the same ID, Key and ClientID members from it.

A caller working on per-device texts gets nothing it can use. Take a row with UI_Type "iPad" and IsIPad true. GetTranslation for its key returns an object with IsIpad null and UI_Type null, the same as a plain web row. A caller that wants only iPad texts has no way to filter, because the value it would filter on never reaches it.

The first part of the fix is to copy a.IsIPad into IsIpad and a.UI_Type into UI_Type in all three projections. IsIpad is a bool?, so the assignment compiles whether the data-layer column is bool or bool?. UI_Type is a string on both sides, the same way SaveClientTranslationsForDeviceType assigns deviceType into dls.UI_Type. I keep the three projections inline, as the file has them. Pulling them into one helper would mean naming the element type of the data-layer lists, and it would mix a refactor into a feature. The property comment has to change with this. Only LanguageCode, TransLang and TransValueID stay at their defaults now, and the comment should say that IsIpad and UI_Type come from the row.

The second part is a way to ask for one device's rows. I add a four-argument overload of GetAllTranslations that takes a uiType string. It calls the existing three-argument method and keeps only the rows whose UI_Type equals uiType, compared with StringComparison.OrdinalIgnoreCase. A null or empty uiType returns the full list unchanged. That way a caller that passes through an unset selection gets the current behaviour instead of an empty list.

I filter in the business layer rather than pushing a new argument into IDLTranslation. The interface and its implementation live elsewhere and may have other users. The unfiltered list is already fetched in full by the existing method, so filtering the result costs nothing new.

Overload resolution is safe. Every three-argument call, including one passing null for ClientID, still binds to the original method, because the new one needs four arguments. The new one cannot be reached by accident.

Case-insensitive comparison fits because deviceType arrives as free text in SaveClientTranslationsForDeviceType. Nothing in this class normalises its casing, so "iPad" and "ipad" can both be stored. For the row above, a filter of "ipad" keeps it and a filter of "web" drops it. For a row whose UI_Type is null, any non-empty filter drops it, because string.Equals with one null side is false. I state that in the overload's comment rather than guessing that null means "all devices". Nothing in this class says it does.

The third part concerns SaveClientTranslations. When the loaded row does not belong to clientId, it builds a new row. That row copies Key, ID_Languages and ID_Verticals from the source and takes Value and IsIpad from the arguments, but leaves UI_Type unset. Today a shared row with ID 10, Key "Title" and UI_Type "iPad", saved for client 5, produces a client-5 row with UI_Type null. The new overload would then not find that override when asked for "iPad". Copying dls.UI_Type into the new row keeps the override in the same device group. The comment above the copy must then list the UI type among the copied members. Its note that Remarks, the audit columns and IsManualChange stay unset remains true. The in-place update branch already keeps the row's UI_Type, because it edits the loaded entity, so it needs nothing.

SaveClientTranslationsForDeviceType already sets UI_Type from its deviceType argument on both branches, so it stays as it is. UpdateData, BindData and the other pass-through methods return whatever the data layer builds and are untouched.

Callers will notice three things. The read methods now return IsIpad and UI_Type filled where they used to be null. There is a new GetAllTranslations overload. SaveClientTranslations creates overrides that carry the source's UI type. Code that relied on those two properties being null on read results would see a difference, but that null was never meaningful. Tests should check that GetTranslation returns the row's IsIPad and UI_Type, that the overload keeps "iPad" rows for "ipad" and drops null-typed rows, and that a null or empty uiType returns the same count as the three-argument call. A copy made by SaveClientTranslations from an "iPad" shared row should carry UI_Type "iPad".

@@ -26,8 +26,9 @@
         public long ID_Verticals { get; set; }
         public long ID_Languages { get; set; }
         /// <summary>
-        /// LanguageCode, TransLang, TransValueID, IsIpad and UI_Type are not filled by the
-        /// projections in this class, so they keep their defaults on objects built here.
+        /// LanguageCode, TransLang and TransValueID are not filled by the projections in this
+        /// class, so they keep their defaults on objects built here. IsIpad and UI_Type are copied
+        /// from the data-layer row, so callers can tell device-specific rows apart.
         /// </summary>
         public string LanguageCode { get; set; }
         public string Key { get; set; }
@@ -57,8 +58,25 @@
                  Value = a.Value,
                  ID_Languages = a.ID_Languages,
                  ID_Verticals = a.ID_Verticals,
-                 ClientID = a.ClientID
+                 ClientID = a.ClientID,
+                 IsIpad = a.IsIPad,
+                 UI_Type = a.UI_Type
              }).ToList<Translation>();
+        }
+
+        /// <summary>
+        /// Same rows as GetAllTranslations, narrowed to one device type. UI_Type is compared
+        /// without regard to case; rows without a UI_Type never match a non-empty uiType. A null
+        /// or empty uiType applies no filter and returns every row.
+        /// </summary>
+        public List<Translation> GetAllTranslations(long VerticalID, long LanguageID, int? ClientID, string uiType)
+        {
+            List<Translation> all = GetAllTranslations(VerticalID, LanguageID, ClientID);
+            if (string.IsNullOrEmpty(uiType))
+            {
+                return all;
+            }
+            return all.Where(t => string.Equals(t.UI_Type, uiType, StringComparison.OrdinalIgnoreCase)).ToList<Translation>();
         }
 
         /// <summary>
@@ -74,7 +92,9 @@
                 Value = a.Value,
                 ID_Languages = a.ID_Languages,
                 ID_Verticals = a.ID_Verticals,
-                ClientID = a.ClientID
+                ClientID = a.ClientID,
+                IsIpad = a.IsIPad,
+                UI_Type = a.UI_Type
             }).FirstOrDefault<Translation>();
         }
 
@@ -91,7 +111,9 @@
                 Value = a.Value,
                 ID_Languages = a.ID_Languages,
                 ID_Verticals = a.ID_Verticals,
-                ClientID = a.ClientID
+                ClientID = a.ClientID,
+                IsIpad = a.IsIPad,
+                UI_Type = a.UI_Type
             }).ToList<Translation>();
         }
 
@@ -202,15 +224,17 @@
                 return dls.ID;
             }
 
-            // The override copies Key, language and vertical from the source row and takes Value
-            // and the device flag from the arguments; Remarks, the audit columns and
-            // IsManualChange are left unset.
+            // The override copies Key, language, vertical and UI type from the source row and takes
+            // Value and the device flag from the arguments; Remarks, the audit columns and
+            // IsManualChange are left unset. Keeping UI_Type leaves the override in the same device
+            // group as the row it replaces.
             DataLayer.Translation newTranslation = new DataLayer.Translation();
             newTranslation.Key = dls.Key;
             newTranslation.Value = Value;
             newTranslation.IsIPad = IsIpad;
             newTranslation.ID_Languages = dls.ID_Languages;
             newTranslation.ID_Verticals = dls.ID_Verticals;
+            newTranslation.UI_Type = dls.UI_Type;
             newTranslation.ClientID = clientId;
             _IDLTranslation.Insert(newTranslation);  
             // The returned ID is the value the Insert call leaves on the new object.
